While the saved slave settings are written to the terminal and stored there, the wait box shows only one fixed text. The user cannot tell how far the job has come, or whether it is still moving at all, and the box has no button to leave it. Please let the box show what the job is currently doing and how much of it is done. Work that reports nothing should look as it does today, including when the same box is shown again later. The status text set by the page, the closing behaviour and the error result must stay unchanged.

The wait box today is a form with a single label that fills it. The page sets the text through StatusText, for instance "Projecting...", and shows the box modally. From then on the timer handler asks only one question on each tick: is Worker missing or no longer alive? If so, it stops the timer and closes. Nothing else in the box ever changes while the worker runs, and with ControlBox set to false it has no close button either.

The worker behind it has a clear structure that it keeps to itself. Run switches the terminal to PREOP, loops over the slave numbers from 1 up to but not including ASI_SLAVE_RANGE_A, writes "save" to 0x1010:01 and switches back to OP. Each of these talks to the terminal, so the whole run probably takes long enough for a frozen text to look like a hang. The information the user needs is already there in the loop variable; it just never reaches the form.

The main constraint is the thread boundary. Run executes on its own thread, so it must not touch a label or a progress bar directly. Calling Invoke from the worker would work only while the form has a handle, and the worker may well be started before the dialog is up. It would also make each report wait for the UI thread. The form already has a timer that ticks every so often on the UI thread, so I let the worker leave its latest state in two volatile fields and let the timer display them. That needs no handle, never blocks the worker, and costs at most a slightly late picture.

So WaitForm gets a SetProgress method that takes the steps done, the total and a short text. It computes a percentage, stores it, and then stores the text. A private ShowProgress copies both into a small label and a ProgressBar, and is called only from OnShown and from the tick handler. The two fields are not written as one unit, so a tick can in theory combine a new percentage with the previous text. The next tick puts that right, and nothing but the display depends on it, so I do not think a lock is justified.

A null text means that nobody has reported anything, and in that case both new controls are hidden. This matters because the form is a field of the page and is probably used for other workers as well. With both controls hidden, the docked status label fills the whole client area just as it does now. When they are visible, they take 28 of the 60 pixels at the bottom, leaving 32 for the status text, which is enough for a single line. I leave ClientSize alone so the box does not jump.

Because the same form instance is shown repeatedly, old progress must not leak into the next run. Resetting it in OnShown is tempting but wrong: the worker may already have reported by then, and its first step would be lost. I therefore clear the text in the tick handler at the point where the worker is known to be finished, right before Close. By then that worker can no longer write the fields, so there is no race with it.

For the scale I count one step for each slave number plus three more for PREOP, the storing and OP. The loop covers ASI_SLAVE_RANGE_A minus one numbers, which makes ASI_SLAVE_RANGE_A plus two steps in total. At the start of iteration pp, the PREOP switch and pp minus one numbers are done, so the count done is exactly pp. Before the save it is ASI_SLAVE_RANGE_A, and before the switch to OP one more. Counting every single SDO write would give a finer bar, but it would push reporting into the inner loops for little visible gain.

Take ASI_SLAVE_RANGE_A as 32 for an example. Today, at slave number 16, the box reads "Projecting..." exactly as it did at number 1. With the new code the total is 34, so at number 16 the percentage is 1600 / 34, which is 47 in integer arithmetic, and the text below the status is "Slave 16 of 31". The storing is announced at 94 and the switch to OP at 97. The bar never reaches 100, because the box closes once the last step has ended; I find that more honest than a full bar that still waits.

The error path needs some care. Say a write for number 5 fails under the same assumption. The loop condition ends the loop, the save is skipped as it is today, and the terminal is still switched back to OP. The box keeps 14 percent and "Slave 5 of 31" during that last switch, since I announce the later steps only while Error is 0. Moving the bar forward after a failure would suggest that the settings had been stored. Error itself is assigned by the same expressions in the same order, so whoever evaluates it afterwards gets the same value.

Run gets the form as a second parameter, taken from the owner in Start on the calling thread, next to the existing TcComCmd local. Run is private, so no caller is affected by that, and Start keeps its signature. If cTcComCmd is null, the first step is still announced and the thread then ends with Error at -1, so at most the box flashes that text before a tick closes it. SetProgress only writes fields, so it is harmless even if the form is not displayed at all.

A test should pin down the hand-over rather than the looks. Calling SetProgress from another thread before the form is shown must not throw, and the step must be visible once OnShown has run. After a worker has ended and the box has closed, showing it again with a worker that reports nothing must leave both new controls hidden. A failing write should leave the step at the number where it failed, and a successful run should announce the storing before "save" is written. StatusText should read back whatever the page has set, throughout.

@@ -14,7 +14,13 @@
     public class WaitForm : Form
     {
         private Label label_Status;
+        private Label label_Step;
+        private ProgressBar progressBar_Worker;
         private System.Windows.Forms.Timer timer_Worker;
+
+        // Written by the worker thread and shown by the timer; no step means nothing is reported.
+        private volatile int m_Percent;
+        private volatile string m_Step;
 
         public Thread Worker;
 
@@ -26,7 +32,19 @@
             timer_Worker = new System.Windows.Forms.Timer();
             timer_Worker.Interval = 100;
             timer_Worker.Tick += new EventHandler(timer_Worker_Tick);
+            label_Step = new Label();
+            label_Step.Dock = DockStyle.Bottom;
+            label_Step.Height = 16;
+            label_Step.TextAlign = ContentAlignment.MiddleCenter;
+            label_Step.Visible = false;
+            progressBar_Worker = new ProgressBar();
+            progressBar_Worker.Dock = DockStyle.Bottom;
+            progressBar_Worker.Height = 12;
+            progressBar_Worker.Visible = false;
+            // The control added last is docked first, so the bar comes to lie below the step.
             Controls.Add(label_Status);
+            Controls.Add(label_Step);
+            Controls.Add(progressBar_Worker);
             ClientSize = new Size(240, 60);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
@@ -41,9 +59,32 @@
             set { label_Status.Text = value; }
         }
 
+        /// <summary>
+        /// Reports the step the worker is about to do and how many of all steps are done. It touches no
+        /// control, so the worker thread may call it at any time.
+        /// </summary>
+        public void SetProgress(int done, int total, string step)
+        {
+            m_Percent = done * 100 / total;
+            m_Step = step;
+        }
+
+        private void ShowProgress()
+        {
+            string step = m_Step;
+            if (step != null)
+            {
+                label_Step.Text = step;
+                progressBar_Worker.Value = m_Percent;
+            }
+            label_Step.Visible = step != null;
+            progressBar_Worker.Visible = step != null;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            ShowProgress();
             timer_Worker.Start();
         }
 
@@ -52,8 +93,13 @@
             if (Worker == null || !Worker.IsAlive)
             {
                 timer_Worker.Stop();
+                // The form is shown again for the next worker, which may report nothing.
+                m_Step = null;
+                ShowProgress();
                 Close();
             }
+            else
+                ShowProgress();
         }
     }
 
@@ -72,16 +118,21 @@
         public void Start(ExtensionPP owner)
         {
             CTcComCmd cTcComCmd = owner.TcComCmd;
-            owner.WaitForm.Worker = new Thread(() => Run(cTcComCmd));
+            WaitForm waitForm = owner.WaitForm;
+            owner.WaitForm.Worker = new Thread(() => Run(cTcComCmd, waitForm));
             owner.WaitForm.Worker.IsBackground = true;
             owner.WaitForm.Worker.Start();
         }
 
-        private void Run(CTcComCmd cTcComCmd)
+        private void Run(CTcComCmd cTcComCmd, WaitForm waitForm)
         {
+            // One step for each slave number and one each for PREOP, the storing and OP.
+            int steps = ASiDataExchange.ASI_SLAVE_RANGE_A + 2;
+            waitForm.SetProgress(0, steps, "Switching to PREOP");
             Error = cTcComCmd == null || Settings == null ? -1 : cTcComCmd.SetEcState(CTcComCmd.E_EcSlaveState.PREOP);
             for (int pp = 1; Error == 0 && pp < ASiDataExchange.ASI_SLAVE_RANGE_A; ++pp)
             {
+                waitForm.SetProgress(pp, steps, "Slave " + pp + " of " + (ASiDataExchange.ASI_SLAVE_RANGE_A - 1));
                 SlaveData.T_SlaveSettings a = Settings[pp];
                 SlaveData.T_SlaveSettings b = Settings[pp + ASiDataExchange.ASI_SLAVE_RANGE_A];
                 // The A and the B slave of a number share the object; each brings its own projected bit.
@@ -95,9 +146,17 @@
                 }
             }
             if (Error == 0)
+            {
+                waitForm.SetProgress(ASiDataExchange.ASI_SLAVE_RANGE_A, steps, "Storing in the terminal");
                 Error = Write(cTcComCmd, 0x1010, 1, Encoding.ASCII.GetBytes("save"));
+            }
             if (cTcComCmd != null)
+            {
+                // After an error the display stays at the step that failed.
+                if (Error == 0)
+                    waitForm.SetProgress(ASiDataExchange.ASI_SLAVE_RANGE_A + 1, steps, "Switching to OP");
                 cTcComCmd.SetEcState(CTcComCmd.E_EcSlaveState.OP);
+            }
         }
 
         private static int Write(CTcComCmd cTcComCmd, int index, int subIndex, byte[] data)
